The update-check time is only half covered by the window tests. The startup prompt for a check older than 30 days is tried with a single age and only with the No answer, so nothing shows that answering Yes actually runs the check and records a new time. Nothing shows that a manual check replaces an earlier saved time rather than just filling an empty key. The unwritable-settings test may close the window before the save is ever attempted. These cases should be covered so regressions in the update bookkeeping are caught.

The update bookkeeping is driven by one setting, LastUpdateCheckTime, which the tests write through SetConfig and read back through Config, the latter calling Ground.ForgetSettings first so the value is the one the window saved. Three tests touch it today. Check_for_update clicks the menu item, waits for a second non-empty output line and then asserts that the saved time lies within the last minute. Start_asks sets a time 31 days back, answers No to the prompt and asserts the time is unchanged.

The gaps follow from that. The prompt is only ever answered No, so the Yes branch, which is the one that actually does work, has no test at all. The age is fixed at 31, just past the limit, so a check that only fires in a narrow window past 30 days would still pass. And Check_for_update always starts from an empty key, because Dispose removes it after every test; a window that only writes the time when none is stored would pass as well.

There is a quieter weakness in A_settings_file_that_cannot_be_written_keeps_the_window_working. It clicks the menu item, asserts the header line and disposes the window at once. The save probably happens once yt-dlp has answered, as the Check_for_update test implies by waiting for that answer before reading the time. So in the unwritable case the window may close before it ever tries to save, and the closing Assert.Null would pass whether or not a failed save is handled well. Waiting for the answer there makes the test exercise what its name says.

Two pieces of logic now repeat, so I pull them into helpers next to SetConfig. AssertJustChecked holds the within-one-minute assertion on the parsed setting, exactly as Check_for_update has it today. WaitForUpdateAnswer first waits until the output starts with "yt-dlp Update Check...." and then for more than one non-empty line, the same split on Environment.NewLine with RemoveEmptyEntries that the current test uses. The extra first wait matters for the prompt case, where the check starts only after the answer and the output may still be empty when the helper is called; for the menu case it is satisfied immediately, since Check_for_update already asserts that prefix before waiting.

Start_asks becomes a theory over the age in days, with 31 and 365. The method name stays, its body stays, and the comment about 31 being just past the limit is widened to mention the far case so it is not made false. For 31 the saved string is DateTime.Now.AddDays(-31) in the "o" round-trip format, as before; for 365 it is a year back. Both must produce a prompt whose text contains "more than 30 days", and answering No must leave the string byte for byte as it was, which Assert.Equal on the raw string checks.

The new Yes test saves a time 31 days back, opens the window and answers the prompt with DialogResult.Yes through UiThread.Answer, asserting the same "more than 30 days" text so we know the right dialog was answered. Yes probably starts the same check as the menu item, so I wait for the update answer with the shared helper. After the window is disposed, the saved time must differ from the old string and lie within the last minute. Checking both is deliberate: the inequality alone would accept any garbage value, and the recency check alone could in principle pass on a clock-skewed value, though not on one 31 days old.

For the menu replacing an earlier time, I save a time five days back. Five is well inside the 30-day limit, so start should not prompt, and the menu click is the only thing that checks. After waiting for the answer and closing, the stored value must not equal the earlier string and must be recent. Under the present tests a window that skipped writing when a value already existed would go unnoticed; with this case the earlier five-day-old string would still be there and both assertions would fail.

I considered also adding a case where a recent time produces no prompt at all, but the only tool for dialogs here is UiThread.Answer, which presses a button on a box that is expected to appear. There is no clean way in these lines to assert the absence of a message box without guessing at a timeout, so I leave that out rather than write a test that passes by waiting long enough. The five-day case covers it indirectly: if start did prompt there, the unanswered box would probably get in the way of the test.

I also considered folding the Yes answer into the existing theory as a second parameter, but the two answers lead to opposite assertions on the saved time and the Yes branch needs the extra wait, so one method with branches would read worse than two plain tests.

Isolation still holds. Dispose removes the key after every test, and each new test sets its own value with SetConfig before opening a window, so the theory rows and the new tests do not see one another's times. The unwritable test still removes the key before setting the immutable flag, and the added wait sits inside the using block, inside the try, so the finally block still clears the flag even if the wait times out.

The class header already describes the constructor, Dispose and the directory-changing tests; I add a sentence saying the update-prompt tests save an old time before the window starts, answer the prompt through UiThread and read back what the window kept, so a reader knows why those tests set configuration first.

Nothing here loosens an existing check. Check_for_update keeps its header assertion, its wait for the answer and its recency assertion, now through the helpers. Start_asks keeps its text and equality checks and gains a row. The unwritable test keeps its header and null assertions and gains a wait that makes the null assertion meaningful. No production code is involved, and no names other files could use change.

@@ -5,7 +5,8 @@
  * afterwards, so no test sees another's leftovers. Most tests open a Window, act on named controls
  * through its UI helpers, and check downloaded files only after the window is disposed. Some tests
  * change the current directory to point the program at other tool folders, and restore it in a
- * finally block.
+ * finally block. Tests of the update prompt save an old check time before the window starts,
+ * answer the prompt through UiThread and read back the time the window kept.
  */
 using System;
 using System.Configuration;
@@ -74,6 +75,23 @@
 			configuration.AppSettings.Settings.Remove(key);
 			if (value != null) configuration.AppSettings.Settings.Add(key, value);
 			configuration.Save(ConfigurationSaveMode.Modified);
+		}
+
+		/// <summary>
+		/// The saved update-check time must lie within the last minute, which shows the window
+		/// wrote it during the test rather than keeping an older one.
+		/// </summary>
+		static void AssertJustChecked() {
+			Assert.InRange(DateTime.Now - DateTime.Parse(Config("LastUpdateCheckTime")), TimeSpan.Zero, TimeSpan.FromMinutes(1));
+		}
+
+		/// <summary>
+		/// Waits for the header line of an update check and then for a second non-empty line,
+		/// which is yt-dlp's answer after it.
+		/// </summary>
+		static void WaitForUpdateAnswer(Window w) {
+			Ground.Wait(() => w.Output.StartsWith("yt-dlp Update Check...."));
+			Ground.Wait(() => w.Output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length > 1);
 		}
 
 		[Fact]
@@ -254,24 +272,52 @@
 			using (var w = new Window()) {
 				w.UI(() => w.Get<ToolStripMenuItem>("checkUpdateToolStripMenuItem").PerformClick());
 				Assert.StartsWith("yt-dlp Update Check....", w.Output);
-				// Waits for a second non-empty line, which is yt-dlp's answer after the header
-				// line.
-				Ground.Wait(() => w.Output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length > 1);
-			}
-			Assert.InRange(DateTime.Now - DateTime.Parse(Config("LastUpdateCheckTime")), TimeSpan.Zero, TimeSpan.FromMinutes(1));
-		}
-
-		[Fact]
-		public void Start_asks_to_check_for_updates_when_the_last_check_is_over_30_days_old() {
-			// 31 days back is just past the 30-day limit; the "o" format gives a round-trip time
-			// string.
+				WaitForUpdateAnswer(w);
+			}
+			AssertJustChecked();
+		}
+
+		[Fact]
+		public void Check_for_update_replaces_an_earlier_time() {
+			// Five days is well inside the 30-day limit, so start asks nothing and the menu is
+			// the only thing that checks.
+			string earlier = DateTime.Now.AddDays(-5).ToString("o");
+			SetConfig("LastUpdateCheckTime", earlier);
+			using (var w = new Window()) {
+				w.UI(() => w.Get<ToolStripMenuItem>("checkUpdateToolStripMenuItem").PerformClick());
+				WaitForUpdateAnswer(w);
+			}
+			Assert.NotEqual(earlier, Config("LastUpdateCheckTime"));
+			AssertJustChecked();
+		}
+
+		[Theory]
+		[InlineData(31)]
+		[InlineData(365)]
+		public void Start_asks_to_check_for_updates_when_the_last_check_is_over_30_days_old(int days) {
+			// 31 days back is just past the 30-day limit and 365 days far past it; the "o" format
+			// gives a round-trip time string.
+			string old = DateTime.Now.AddDays(-days).ToString("o");
+			SetConfig("LastUpdateCheckTime", old);
+			using (var w = new Window()) {
+				Assert.Contains("more than 30 days", UiThread.Answer(DialogResult.No));
+			}
+			// Answering No leaves the saved time as it was.
+			Assert.Equal(old, Config("LastUpdateCheckTime"));
+		}
+
+		[Fact]
+		public void Start_runs_the_update_check_when_the_old_time_prompt_is_answered_Yes() {
 			string old = DateTime.Now.AddDays(-31).ToString("o");
 			SetConfig("LastUpdateCheckTime", old);
 			using (var w = new Window()) {
-				Assert.Contains("more than 30 days", UiThread.Answer(DialogResult.No));
-			}
-			// Answering No leaves the saved time as it was.
-			Assert.Equal(old, Config("LastUpdateCheckTime"));
+				Assert.Contains("more than 30 days", UiThread.Answer(DialogResult.Yes));
+				// Answering Yes starts the same check as the menu item, header line and all.
+				WaitForUpdateAnswer(w);
+			}
+			// The old time is replaced by the time of this check.
+			Assert.NotEqual(old, Config("LastUpdateCheckTime"));
+			AssertJustChecked();
 		}
 
 		[Fact]
@@ -298,6 +344,8 @@
 				using (var w = new Window()) {
 					w.UI(() => w.Get<ToolStripMenuItem>("checkUpdateToolStripMenuItem").PerformClick());
 					Assert.StartsWith("yt-dlp Update Check....", w.Output);
+					// Waiting for yt-dlp's answer lets the window reach its save before it closes.
+					WaitForUpdateAnswer(w);
 				}
 			} finally {
 				Ground.Run("chattr", $"-i \"{file}\"");
